The Dropbox database picker gives no sign of what it is doing. The wait cursor is put back to the arrow before the listing has even started. While the folder is being read, the window looks finished but empty. If the listing fails, for example because of a bad token or no network, the error escapes and can bring the application down.

The dialog should show in its title that it is loading. When loading ends, the title should say how many databases were found, or that none were. If the listing fails, the title should show why, and the dialog should stay usable. The wait cursor should stay until loading actually ends.

Today the constructor sets a wait cursor, calls GetFiles(Token, "/Paid") inside a try, and resets the cursor to the arrow in the finally. GetFiles is an async void method. It returns to the constructor at its first await, the ListFolderAsync call. So the finally runs almost at once, and the wait cursor is only on screen for the few instructions before the first network call. The comment at the top of the file already admits that the constructor starts the listing without waiting for it. The cursor handling around it is just placed wrongly.

The second gap is failure handling. Nothing inside GetFiles catches errors from the DropboxClient constructor, ListFolderAsync or ListFolderContinueAsync. In an async void method, such an exception is rethrown on the synchronization context. In an Avalonia app that means the UI dispatcher, which usually means the process dies. A picker that can crash the app because the network dropped is worse than one that just shows nothing.

The third gap is feedback. Whether the folder holds no .xml files, is still loading, or failed, the list box looks the same: empty. The user has no way to tell "wait", "there is nothing" and "something went wrong" apart.

My approach is to move all the loading-state handling into GetFiles, since that is the only place that knows when the listing really ends. At the start, GetFiles sets the wait cursor and a loading status. The whole Dropbox block goes in a try. A catch turns any failure into a status message and returns early. A finally puts the arrow cursor back whether the listing worked or not. The constructor no longer touches the cursor and just starts GetFiles, with a comment saying why.

For where to show the status, I have only what this file can reach without touching the markup. I know DatabasesListBox exists, and the window itself has a Title. I don't want to rely on any other named control that may or may not be declared in the markup. So the status goes into the window title. I keep the title the markup gave the window in a readonly field, read right after InitializeComponent. A small SetStatus helper writes either the status alone, if that title is empty or missing, or the title followed by " - " and the status. This way the original caption is never lost and each new status replaces the last one instead of piling up.

I considered a message box for failures. A modal popup from inside a dialog that is itself about to be shown modally is awkward. It would also fire during tests that build the window without real credentials. A status in the title is quieter, and the user can still close or submit the dialog.

On failure, the catch returns before the sort and before ItemsSource is set. The list box therefore keeps whatever source it had before, which is probably none. ReturnSelectedDatabases already handles a null ItemsSource with its fallback to an empty array, so a caller that reaches it after a failed listing gets an empty list, not an exception. I'll extend that comment so it mentions the failed case too, because that guard now covers it. The caller reads ReturnSelectedDatabases after the dialog closes. With an empty list it simply has nothing to download, which is the right result.

On success, everything after the using block stays the same: the sort by DatabaseName, the new ObservableCollection, and ticking every item. After the ticking loop I set the final status from databases.Count. If the count is zero, the title says "No databases found in /Paid". Otherwise it says "N database(s) found in /Paid". The count is of entries whose name ends with ".xml", which is exactly what the list box shows. The filter itself does not change: it stays case-sensitive and still does not check whether an entry is a file, as the existing comment says. Changing which entries count as databases would be a separate decision.

Here is an example. Say "/Paid" holds "b.xml", "a.xml" and "notes.txt", and the markup title is "Select databases". Today the cursor flips back to the arrow right away, the list box later fills with a.xml and b.xml, both ticked, and the title never changes. With the new lines, the title reads "Select databases - Loading databases from /Paid..." with the wait cursor shown. When the listing returns, the cursor goes back to the arrow, the list shows a.xml and b.xml ticked, and the title reads "Select databases - 2 database(s) found in /Paid".

A second example is an invalid refresh token. Today ListFolderAsync throws an authentication error. It escapes the async void method, reaches the dispatcher, and can end the app. With the new lines, the catch sets the title to "Select databases - Could not list /Paid: " followed by the exception message, and the cursor goes back to the arrow. The list stays empty and Submit still closes with true. ReturnSelectedDatabases then gives an empty list.

One thing to watch is that the finally runs when the catch returns early. C# guarantees that, so the cursor reset cannot be skipped. Another is that the DropboxClient constructor itself may throw before the first await, for example on a missing app key. It sits inside the try, so it is covered too. The exception is caught as the general Exception type, in line with the empty catches elsewhere in this file. The failures could come from the Dropbox library, the HTTP stack or cancellation, and no single narrower type covers them all.

Callers keep working as they do today. The public constructor stays parameterless, and ReturnSelectedDatabases keeps its signature and its alphabetical order. The only things a caller would notice are the changing title, the longer wait cursor, and that a failed listing no longer throws. The test code builds the window through the same parameterless constructor. Without working credentials, it should probably now see a failure status in the title instead of an unhandled exception. A test worth adding would build the window with bad credentials, let the dispatcher run, and check two things: the title contains "Could not list /Paid", and ReturnSelectedDatabases returns an empty list. With a reachable folder, the test would check that the reported count equals the number of items in the returned list when everything is ticked.

Finally, the header comment says the list box fills when the listing finishes. I'll extend it to say that the title shows loading, the count or the failure reason, so the description stays true. The doc comment on GetFiles gets the same addition.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the .xml files in the Dropbox "/Paid" folder, ticks every one, lets the user
  * change the ticks, and on Submit closes with true. The constructor starts the listing without
- * waiting for it, and the list box fills when the listing finishes. The caller then reads the
- * ticked names through ReturnSelectedDatabases.
+ * waiting for it, and the list box fills when the listing finishes. While it runs the window
+ * title says it is loading, and afterwards it shows how many databases were found or why the
+ * listing failed. The caller then reads the ticked names through ReturnSelectedDatabases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,53 +26,67 @@
 
 public partial class SelectDatabaseToDownloadDropbox : Window
 {
+    // The title set in the markup; the listing status is shown after it.
+    private readonly string baseTitle;
+
     public SelectDatabaseToDownloadDropbox()
     {
         InitializeComponent();
         RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
+        baseTitle = Title;
         string Token = StaticProperties.RefreshToken;
-        Cursor = new Avalonia.Input.Cursor(StandardCursorType.Wait);
-        try
-        {
-            GetFiles(Token, "/Paid");
-        }
-        finally
-        {
-            Cursor = new Avalonia.Input.Cursor(StandardCursorType.Arrow);
-        }
+        // The listing goes on after the constructor returns, so GetFiles itself holds the wait
+        // cursor until it has finished.
+        GetFiles(Token, "/Paid");
     }
 
     /// <summary>
-    /// Builds the list-box contents from the Dropbox listing, sorted by name and all ticked.
+    /// Builds the list-box contents from the Dropbox listing, sorted by name and all ticked,
+    /// and reports loading, the number found or the failure in the window title.
     /// </summary>
     private async void GetFiles(string Token, string fromFolder)
     {
         List<Database> databases = new List<Database>();
 
-        using (var dbx = new DropboxClient(StaticProperties.RefreshToken, StaticProperties.Appkey, StaticProperties.Appsecret))
+        Cursor = new Avalonia.Input.Cursor(StandardCursorType.Wait);
+        SetStatus($"Loading databases from {fromFolder}...");
+        try
         {
-            var list = await dbx.Files.ListFolderAsync(path: fromFolder, recursive: false, includeMediaInfo: false, includeDeleted: false, includeHasExplicitSharedMembers: false, includeMountedFolders: true, limit: null, sharedLink: null, includePropertyGroups: null, includeNonDownloadableFiles: true);
+            using (var dbx = new DropboxClient(StaticProperties.RefreshToken, StaticProperties.Appkey, StaticProperties.Appsecret))
+            {
+                var list = await dbx.Files.ListFolderAsync(path: fromFolder, recursive: false, includeMediaInfo: false, includeDeleted: false, includeHasExplicitSharedMembers: false, includeMountedFolders: true, limit: null, sharedLink: null, includePropertyGroups: null, includeNonDownloadableFiles: true);
 
-            var entries = new List<Metadata>(list.Entries);
+                var entries = new List<Metadata>(list.Entries);
 
-            // The first call returns one page only; each continue call uses the previous page's
-            // Cursor until HasMore is false, so every entry is gathered.
-            while (list.HasMore)
-            {
-                var ls = await dbx.Files.ListFolderContinueAsync(list.Cursor);
-                entries.AddRange(ls.Entries);
-                list = ls;
-            }
+                // The first call returns one page only; each continue call uses the previous page's
+                // Cursor until HasMore is false, so every entry is gathered.
+                while (list.HasMore)
+                {
+                    var ls = await dbx.Files.ListFolderContinueAsync(list.Cursor);
+                    entries.AddRange(ls.Entries);
+                    list = ls;
+                }
 
-            foreach (Metadata entry in entries)
-            {
-                // The match is case-sensitive, so "a.XML" is skipped, and entries are not checked
-                // for being files.
-                if (entry.Name.EndsWith(".xml"))
+                foreach (Metadata entry in entries)
                 {
-                    databases.Add(new Database(false, entry.Name));
+                    // The match is case-sensitive, so "a.XML" is skipped, and entries are not checked
+                    // for being files.
+                    if (entry.Name.EndsWith(".xml"))
+                    {
+                        databases.Add(new Database(false, entry.Name));
+                    }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // A failed listing leaves the list box empty, so Submit hands back no names.
+            SetStatus($"Could not list {fromFolder}: {ex.Message}");
+            return;
+        }
+        finally
+        {
+            Cursor = new Avalonia.Input.Cursor(StandardCursorType.Arrow);
         }
         // Sorting by name gives a stable order, so ReturnSelectedDatabases returns names
         // alphabetically.
@@ -89,6 +104,18 @@
         catch (Exception)
         {
         }
+
+        SetStatus(databases.Count == 0
+            ? $"No databases found in {fromFolder}"
+            : $"{databases.Count} database(s) found in {fromFolder}");
+    }
+
+    /// <summary>
+    /// Shows the listing status after the markup title, replacing any earlier status.
+    /// </summary>
+    private void SetStatus(string status)
+    {
+        Title = string.IsNullOrEmpty(baseTitle) ? status : $"{baseTitle} - {status}";
     }
 
     private void SelectAllBTN_Click(object sender, RoutedEventArgs e)
@@ -134,7 +161,7 @@
     {
         List<string> selectedDatabases = new List<string>();
 
-        // Before the listing has been shown, nothing can be ticked.
+        // Before the listing has been shown, or when it failed, nothing can be ticked.
         foreach (Database Item in DatabasesListBox.ItemsSource ?? Array.Empty<Database>())
         {
             if (Item.Selected)
